A jump pressed a moment before the player lands is ignored. Jump only acts if the jump window is still open at the instant of the press, so quick re-jumps feel dropped. A press made shortly before landing should still jump as soon as the player touches ground.

Jump only acts on a press when hangCounter > 0f and !isJumping hold at that moment. In the air, Update drains hangCounter by Time.deltaTime, and isJumping stays true until a grounded frame clears it. Both conditions are evaluated once, inside the input callback. After a jump, or after falling longer than hangTime, a press that comes even a frame before landing fails the test and is simply lost. Landing does not look back at it. That is why chained jumps feel unreliable.

The fix is to remember the press for a short, tunable time, jumpBufferTime, with a default of 0.1 seconds. Update retries the jump while that memory lasts. The retry belongs in Update, right after the grounded/else block. That is where hangCounter gets refilled and isJumping gets cleared, so the check sees the fresh state on the very frame of landing. I move the jump body itself (set isJumping, set the upward velocity, play "PlayerJump") into one private method, so the callback path and the buffered path behave the same. That method also zeroes the buffer, so a single press can never produce two jumps. An alternative is to widen hangTime, but that only extends coyote time after leaving a ledge. It does nothing for presses made before landing.

Example: hangTime is 0.2 and the player has been falling for 0.5 seconds, so hangCounter is negative. The player presses jump 0.05 seconds before landing. Today the press is dropped. With the new lines the buffer is set to 0.1 and is still about 0.05 on the landing frame. hangCounter becomes hangTime and isJumping becomes false, so the jump fires. If the press comes 0.3 seconds before landing, the buffer runs out first and nothing happens, as today. A press that succeeds immediately behaves exactly as before, because the shared method clears the buffer.

Edge cases: a press that is released before landing still produces a full-height buffered jump. The canceled branch only cuts upward velocity, and nothing is rising at that point. Callers that wire Jump and set fields by name keep working, since the public signature is unchanged. A test should pin the landing-frame jump within the buffer window, and no jump once the window has expired.

@@ -130,6 +130,15 @@
         {
             hangCounter -= Time.deltaTime;
         }
+        // A buffered press fires as soon as the jump window is open again.
+        if (jumpBufferCounter > 0f)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+            if (hangCounter > 0f && !isJumping)
+            {
+                PerformJump();
+            }
+        }
         //Check if the Player is Moving on the Ground.
         if (moveDirection != Vector2.zero && isGrounded)
         {
@@ -202,14 +211,27 @@
             dashDirection = moveDirection;
         }
     }
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    private float jumpBufferCounter;
+    private void PerformJump()
+    {
+        isJumping = true;
+        jumpBufferCounter = 0f;
+        rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
+        FindObjectOfType<AudioManager>().Play("PlayerJump");
+    }
     public void Jump(InputAction.CallbackContext context)
     {
+        // A press is remembered for jumpBufferTime, so pressing just before landing still jumps.
+        if (context.performed)
+        {
+            jumpBufferCounter = jumpBufferTime;
+        }
         // isJumping blocks a second jump within the same hang window until grounding clears it.
         if (context.performed && hangCounter > 0f && !isJumping) //Jumped
         {
-            isJumping = true;
-            rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
-            FindObjectOfType<AudioManager>().Play("PlayerJump");
+            PerformJump();
         }
         else if (context.canceled && rb.velocity.y > 0) //Released the Jumped Key
         {
